The fetcher tests only ever start a brand-new fetcher once. Nothing checks what happens when the same fetcher starts again under a different token, which is what happens when a player signs out and back in, or another account uses the same scene. A stale level, username or button state left over from the first account would go unnoticed. I want cases that start one fetcher twice in a row: one user after another in both directions, a refused token after a signed-in user, and no token after a signed-in user. Each case should pin down which values are kept and which are replaced.

Today the `Start` helper creates a fresh `AuthManager` with the given token and runs its `Awake`. It then invokes the fetcher's `Start`. Every test hands it a newly constructed `UserDataFetcher`, so each fetcher is started exactly once. The held values the tests set up, such as `currentLevel = 2` or `username = "old"`, are written by hand in object initializers. They are never left behind by a real earlier fetch. So the suite shows what one `Start` does to a fresh object, and nothing about a second `Start` on an object a real fetch already filled.

That second case matters for this component. The static `AuthManager.Instance` is replaced by each `Awake`, so the token can change under a fetcher that already holds data. If the fetcher skipped writing a field when the response contains it, or only ever enabled the button and never disabled it, a single-start test could not catch it. The level-zero test comes close, since it starts from a held level of 2. But its button is a new `Button` and its level comes from an initializer, not from a previous user's response.

The helper's comment already says that `Awake` lets "this test's token replace the previous test's". Calling `Start` twice within one test relies on the same mechanism, so the helper itself needs no new behaviour. Only its comment needs to say that a later call within the same test replaces the token too. I do not want a separate restart helper. Starting again is exactly what `Start(token, fetcher)` does, and it already returns the fetcher.

The four new cases all begin from a fetcher wired like the one in the signed-in test: a `TextMeshProUGUI` label and a `Button` that starts disabled. I add a small `Wired()` factory for that fetcher. The signed-in test switches to it, so that object creation is not repeated five times. Its assertions stay exactly as they are.

The first pair covers switching between users. Starting with `token-leo` and then `token-ana` must end with the full ana tuple: "ana", "ana@example.com", 3, 5, 42.5f, "2026-12-01 10:00". The label must read "ana!" and the button must be enabled. I also assert that the button is disabled after the leo start, so the later `True` really shows a change. The reverse order, ana then leo, must leave the button disabled after it was enabled. The level-zero test's name says leo's level is 0, so I assert `currentLevel` is 0. I also assert that the username and label are no longer ana's. I do not know leo's exact username from the data these tests use, so I assert only a difference there, not a value.

The refused-token case after ana follows the existing refused test. A refused token keeps the fields, and the button follows the held level. After ana, the held level is 3. To make the button check meaningful, I disable the button by hand between the two starts. Under the current fetcher, ana's start gives an enabled button. Setting it to false and then starting with `token-unknown` should give `interactable == true` again, because 3 is not zero. Username, label and level should still be "ana", "ana!" and 3. Without the manual reset, a fetcher that ignores the button on refusal would also pass, so the reset is the point of that case.

The no-token case after ana relies on what `NoTokenFetchesNothing` shows: with no token, the fetcher leaves both the label and the button untouched. There, a held level of 2 still leaves a disabled button disabled. So after ana, a `Start(null, fetcher)` should probably keep "ana", "ana!" and 3, and the button should stay enabled. I keep the button as ana left it rather than resetting it. Resetting it would only repeat what the existing no-token test already pins down with a held level. This case is about fields a real fetch wrote surviving a sign-out.

The fixture and the ordering need one check. All of these tests share the one `Backend` process through `IClassFixture<Backend>`. xUnit runs a single class's tests one after another, so the static `AuthManager.Instance` is never swapped by another test halfway through a two-start test. Each new test also sets its own token before every start and never relies on what a previous test left, just as the existing ones don't. I only use tokens the existing tests already show the backend answering: `token-ana`, `token-leo` and `token-unknown`. Nothing depends on users the data may not contain.

To sum up the examples: today the suite has no case where ana's level of 3 and enabled button are followed by leo's start. With the new cases, that sequence must end with level 0 and a disabled button. The sequence ana, manual disable, unknown token must end with level 3 and an enabled button. Every existing assertion stays as it is.

@@ -28,12 +28,16 @@
     // As the engine does: AuthManager's Awake with the token, then UserDataFetcher's Start.
     static UserDataFetcher Start(string token, UserDataFetcher fetcher)
     {
-        // Awake sets the static AuthManager.Instance, so this test's token replaces the previous
-        // test's before the fetcher's Start reads it.
+        // Awake sets the static AuthManager.Instance, so this call's token replaces whichever one was
+        // set before, by an earlier test or an earlier call in the same test, before the fetcher's
+        // Start reads it.
         Call(new AuthManager { jwtToken = token }, "Awake");
         Call(fetcher, "Start");
         return fetcher;
     }
+
+    // A fetcher with a label and a button that starts disabled, as the signed-in test uses.
+    static UserDataFetcher Wired() => new UserDataFetcher { usernameText = new TextMeshProUGUI(), myButton = new Button { interactable = false } };
 
     static void Call(object component, string method) =>
         component.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(component, null);
@@ -41,7 +45,22 @@
     [Fact]
     public void SignedInUserFillsFieldsAndEnablesButton()
     {
-        UserDataFetcher fetcher = Start("token-ana", new UserDataFetcher { usernameText = new TextMeshProUGUI(), myButton = new Button { interactable = false } });
+        UserDataFetcher fetcher = Start("token-ana", Wired());
+
+        Assert.Equal("ana!", fetcher.usernameText.text);
+        Assert.Equal(("ana", "ana@example.com", 3, 5, 42.5f, "2026-12-01 10:00"),
+            (fetcher.username, fetcher.email, fetcher.currentLevel, fetcher.badgesEarned, fetcher.wpm, fetcher.lastUpdated));
+        Assert.True(fetcher.myButton.interactable);
+    }
+
+    [Fact]
+    public void SignedInUserAfterLevelZeroUserReplacesFieldsAndEnablesButton()
+    {
+        // The same fetcher started again under another account.
+        UserDataFetcher fetcher = Start("token-leo", Wired());
+        Assert.False(fetcher.myButton.interactable);
+
+        Start("token-ana", fetcher);
 
         Assert.Equal("ana!", fetcher.usernameText.text);
         Assert.Equal(("ana", "ana@example.com", 3, 5, 42.5f, "2026-12-01 10:00"),
@@ -60,6 +79,19 @@
     }
 
     [Fact]
+    public void LevelZeroUserAfterSignedInUserDisablesButton()
+    {
+        UserDataFetcher fetcher = Start("token-ana", Wired());
+        Assert.True(fetcher.myButton.interactable);
+
+        Start("token-leo", fetcher);
+
+        Assert.Equal(0, fetcher.currentLevel);
+        Assert.NotEqual(("ana", "ana!"), (fetcher.username, fetcher.usernameText.text));
+        Assert.False(fetcher.myButton.interactable);
+    }
+
+    [Fact]
     public void RefusedTokenKeepsFieldsAndButtonFollowsHeldLevel()
     {
         UserDataFetcher fetcher = Start("token-unknown", new UserDataFetcher
@@ -68,6 +100,19 @@
         });
 
         Assert.Equal(("old", "old!"), (fetcher.username, fetcher.usernameText.text));
+        Assert.True(fetcher.myButton.interactable);
+    }
+
+    [Fact]
+    public void RefusedTokenAfterSignedInUserKeepsThatUsersFields()
+    {
+        UserDataFetcher fetcher = Start("token-ana", Wired());
+        // Disabled again by hand, so an enabled button afterwards shows it followed the held level 3.
+        fetcher.myButton.interactable = false;
+
+        Start("token-unknown", fetcher);
+
+        Assert.Equal(("ana", "ana!", 3), (fetcher.username, fetcher.usernameText.text, fetcher.currentLevel));
         Assert.True(fetcher.myButton.interactable);
     }
 
@@ -82,4 +127,16 @@
         Assert.Equal("Inspector", fetcher.usernameText.text);
         Assert.False(fetcher.myButton.interactable);
     }
+
+    [Fact]
+    public void NoTokenAfterSignedInUserKeepsThatUsersFields()
+    {
+        // Signing out before the fetcher starts again leaves what the signed-in user loaded.
+        UserDataFetcher fetcher = Start("token-ana", Wired());
+
+        Start(null, fetcher);
+
+        Assert.Equal(("ana", "ana!", 3), (fetcher.username, fetcher.usernameText.text, fetcher.currentLevel));
+        Assert.True(fetcher.myButton.interactable);
+    }
 }
